The auto-closing message always disappears when its time is up, even while the user is still reading it. That is awkward for longer failure texts, because the caller has to guess one duration for everybody. Callers should be able to ask, per message, that the countdown stands still while the mouse pointer is over the window and goes on from where it was once the pointer leaves. The caller sets an upper limit on the total extra time, so a pointer left resting there cannot keep a modal window open forever. Existing calls must behave exactly as they do today.

The close decision rests on one subtraction. `Time_Tick` takes `DateTime.Now - _startTime`, turns it into a percentage of `_totalDuration`, and acts once that reaches 100. Nothing the user does enters into that sum. The only influence anyone has is the `millisecond` argument, which the caller picks before knowing how long the text takes this particular reader.

That is fine for a short success line and poor for a failure message that explains something. A longer duration helps the slow reader and makes everyone else wait behind a modal window. Resting the pointer on a message to keep it is a familiar gesture for transient notices, so I want the countdown to stand still during that time, but only for callers who ask for it.

The obvious way is to stop `_closeTimer` when the pointer arrives and start it again when it leaves. That does not work by itself here, because elapsed time comes from the clock and not from counting ticks. After a five-second stop the first new tick would see all five seconds as elapsed and close at once. I would still have to correct the start time or subtract the held time. Since the correction is needed in any case, I leave the timer running and do only the subtraction.

So I keep two pieces of state: `_holdStart`, set while the pointer is over the window, and `_heldMs`, the sum of the finished hovers. `GetHeldMilliseconds` adds the running hover to that sum, and the tick subtracts the result from the clock span. During a hover both numbers grow at the same rate, so the elapsed value stays put. Taking `now` once in the tick and passing it along means both sides are measured at the same instant.

An unlimited hold would be dangerous. The window may open right under a pointer that nobody is moving, and WPF can then report the pointer as over the window without any intent from the user. With a plain on/off switch, the calling code would stay blocked in `ShowDialog` for as long as the machine is unattended. I therefore make the option a number, the greatest total hold in milliseconds, and apply it with `Math.Min`. Once the limit is used up the held value stops growing, the elapsed value moves again, and the window closes although the pointer is still there.

The limit covers all hovers together, not each one separately. A limit per hover would let a pointer crossing the edge again and again extend the message without end. With a total, the caller can state the worst case simply: the duration plus the limit, give or take the timer interval.

Take a duration of 3000 with the pointer arriving at 1000 ms and leaving at 6000 ms. Under the present lines a tick at 3010 ms gives about 100.3 percent and the window closes under the pointer. With a limit of 10000, the same tick has 2010 ms held, an elapsed value of 1000 and a percentage of about 33. When the pointer leaves, 5000 ms are held, and the remaining 2000 ms run out at 8000 ms on the clock. If the pointer never leaves, the hold is exhausted at 11000 ms and the window closes on the first tick at or after 13000 ms.

For callers, the option comes as a separate four-argument `Show`, and the three-argument one passes 0 for the limit. Adding another optional parameter to the existing method would also compile in source, but it would change the signature that already built callers bind to. A limit of 0 or less makes `GetHeldMilliseconds` return 0 straight away, before it looks at any hover, so the 3010 ms tick still gives about 100.3 for every existing call. The parameterless-looking success variant, `Show(int millisecond = 3000)`, needs no counterpart, since its text is short and a caller who wants the hold can use the full form.

The pointer handling goes into overrides of `OnMouseEnter` and `OnMouseLeave`, next to the existing `OnClosing` override and with the same habit of calling the base. Enter and leave on the window concern the window as a whole, so moving between the icon and the text does not end the hold. `MouseEventArgs` needs `System.Windows.Input`. The start time is set before the dialog is shown, so a hover cannot begin ahead of it. The meaning of the result is untouched: a hold only delays the timer's close, and a close by any other route still leaves `DialogResult` unset, as the comment in `Show` says.

Two comments would become misleading. The header says that each tick compares elapsed wall-clock time with the duration, which now leaves out the held part, and the 3010 ms example in the tick holds only for time that was not held. I mend both. One thing I leave alone is a negative `millisecond`: it gives a negative percentage that never reaches 100, whatever the comment there says about values below 0. That is a separate matter from holding, and mixing it in would alter results for existing calls.

A test should pin down four cases: no limit with a hover, which closes on time as before; one hover shorter than the limit, which delays the close by its own length; two hovers whose sum exceeds the limit, which delay it by the limit only; and a pointer that never leaves, which still ends in a true result. Raising the enter and leave events on the window from an STA thread is probably enough to drive this, with short durations and tolerances wider than the 50 ms interval.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal message with a success or failure icon that closes itself after a set time. Show
  * configures a new window, records the start time and duration, starts a 50 ms timer, then blocks
- * in ShowDialog. Each tick compares elapsed wall-clock time with the duration and closes the
- * window with DialogResult true once it is reached.
+ * in ShowDialog. Each tick compares elapsed wall-clock time, less any time held by the mouse
+ * pointer, with the duration and closes the window with DialogResult true once it is reached.
+ * Holding is off unless the caller passes a limit for it.
  */
 using LangStrResource;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -23,6 +25,15 @@
         /// Default of 3000 ms; Show always overwrites it with its millisecond argument.
         /// </summary>
         private double _totalDuration = 3000;
+        /// <summary>
+        /// Most milliseconds that all hovers together may add; 0 or less turns holding off.
+        /// </summary>
+        private double _maxHoldDuration;
+        /// <summary>
+        /// Set while the pointer is over the window, otherwise null.
+        /// </summary>
+        private DateTime? _holdStart;
+        private double _heldMs;
 
         public NovaMesAutoClose()
         {
@@ -41,13 +52,14 @@
         {
             // Elapsed time comes from the clock, not from counting ticks, so delayed ticks do not
             // stretch the total time.
-            TimeSpan span = DateTime.Now - _startTime;
-            double elapsedMs = span.TotalMilliseconds;
+            DateTime now = DateTime.Now;
+            TimeSpan span = now - _startTime;
+            double elapsedMs = span.TotalMilliseconds - GetHeldMilliseconds(now);
 
             // 计算进度百分比 (0 ~ 100)
             double percent = (elapsedMs / _totalDuration) * 100;
 
-            // With 3000 ms, a tick at 3010 ms gives about 100.3 and closes; a duration of 0 or
+            // With 3000 ms, a tick at 3010 ms not held gives about 100.3 and closes; a duration of 0 or
             // less closes on the first tick.
             if (percent >= 100)
             {
@@ -66,6 +78,38 @@
             _closeTimer?.Stop();
             base.OnClosing(e);
         }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _holdStart = DateTime.Now;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_holdStart.HasValue)
+            {
+                _heldMs += (DateTime.Now - _holdStart.Value).TotalMilliseconds;
+                _holdStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Time that does not count towards the duration: finished hovers plus the running one,
+        /// cut off at the limit so that a resting pointer cannot keep the window open forever.
+        /// </summary>
+        private double GetHeldMilliseconds(DateTime now)
+        {
+            if (_maxHoldDuration <= 0)
+            {
+                return 0;
+            }
+
+            double runningMs = _holdStart.HasValue ? (now - _holdStart.Value).TotalMilliseconds : 0;
+            return Math.Min(_heldMs + runningMs, _maxHoldDuration);
+        }
+
         public static bool Show(int millisecond = 3000)
         {
             return Show(ModeBase.GetLangStrEx("导入成功", "Folder_ImportSuccess"), true, millisecond);
@@ -73,11 +117,21 @@
 
         public static bool Show(string message, bool succeeded, int millisecond = 3000)
         {
+            return Show(message, succeeded, millisecond, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the countdown stands still while the pointer is over the
+        /// window, for at most maxHoldMillisecond in total.
+        /// </summary>
+        public static bool Show(string message, bool succeeded, int millisecond, int maxHoldMillisecond)
+        {
             var dialog = new NovaMesAutoClose();
             dialog.Configure(message, succeeded);
             
             dialog._startTime = DateTime.Now;
             dialog._totalDuration = millisecond; // 记录总时长
+            dialog._maxHoldDuration = maxHoldMillisecond;
             dialog._closeTimer.Start(); // 开始计时
 
             // True only when the timer closed the window; any other close leaves DialogResult
